Undoing a rename only works for one object per unit of work. When a unit of work renames several objects, only the first dirty item gets its old and new names exchanged in the undo and redo snapshots, so the others are not set up to go back to their previous names. Undo and redo should cover every item the unit of work renames. Items after the first that carry no rename must stay as captured, and single-object renames must behave exactly as they do now.

TrackBeforeChanges captures the dirty items into a fresh message and then turns that capture into the "Old" snapshot by exchanging two values: Name takes the requested "Rename" string, and "Rename" takes the requested Name. Both assignments go through DirtyItems.First(), on the captured side and on the requested side. TrackBeforeUndo has the same limit, because it sets Name on the first item of the "New" snapshot only. The header comment states this outright: only the first dirty item is handled.

Take a unit of work with two items, P1 renamed to P2 and F1 renamed to F2. Under the present lines the first item of "Old" ends up with Name P2 and "Rename" P1, which is right. The second item never has its names exchanged, so it stays whatever ProcessDirtyItems made of it and is not an instruction to go from F2 to F1. With the new lines the second item of "Old" has Name F2 and "Rename" F1, and on the first undo the second item of "New" gets Name F1, taken from that "Rename" value.

I pair requested and captured items by position. That extends what the code already assumes when it matches First() with First(), and it needs no new lookup. Matching by name looks tempting, but it would depend on what Name holds after the capture, and the present code overwrites that value without reading it. Position does rely on ProcessDirtyItems producing items in the order of the unit of work. It probably does, but that should be checked, because an item skipped in the middle would shift the ones behind it.

The choice of positions goes into one private helper, GetRenamedPositions, so both snapshots follow the same rule. It always yields position 0, so a first item without a "Rename" entry reaches the indexer just as it does today and is not quietly passed over. Later positions are yielded only if their Strings contain "Rename", since a unit of work may carry other changes after the rename and those are accepted now. In the loops that assign the names I read items with Skip(position).First() and not ElementAt, because an empty list then still raises the InvalidOperationException that First() raises today. The key test assumes Strings is a dictionary, which the string indexer strongly suggests.

For the undo step I ask the helper about the "Old" snapshot, not the original request. That is the message the names are read from, so a later position is used only if "Old" has an item there with a "Rename" value. The count is the smaller of the two messages in both steps, so a capture with fewer items than its source does not run off the end; the unmatched items are simply left alone. TrackBeforeUndo still assigns only Name, so the "Rename" value in "New" comes from the capture for later items, as it does for the first.

One limit remains. The snapshots keep the order of the items, so a chain inside one unit, such as P1 to P2 followed by P0 to P1, is undone in that same order, and P2 would be asked to become P1 while that name is still taken. Whether this matters depends on how the replay applies names, which has to be checked separately. The tracking service constructs this class with one sim object and the unit of work and then calls TrackBeforeChanges; both signatures stay the same, so that call needs no change.

A test should build a unit with the two renames above plus a third item without "Rename", then check the exchanged names in "Old", the restored names in "New", and that the third item is as captured. A single rename from P1 to P2 should still give Name P2 and "Rename" P1 in "Old". It is also worth pinning that a first item without "Rename" and an empty item list both still throw.

@@ -1,9 +1,12 @@
 /*
- * Builds undo/redo snapshots for a rename by swapping the first dirty item's name with its
- * "Rename" string. Only the first dirty item is handled. "Old" is built before the change and
+ * Builds undo/redo snapshots for a rename by swapping each renamed dirty item's name with its
+ * "Rename" string. The first dirty item must be a rename; later items without a "Rename" string
+ * are left as captured. "Old" is built before the change and
  * "New" is built once, on the first undo.
  */
 using SimCentral.Server.SimulationBuilding.Engineering.Simulations;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.Shared;
@@ -29,10 +32,16 @@
             AssertUtilities.IsNotNull(this.UnitOfWork.DirtyItems);
             // For a rename from "P1" to "P2", the item has Name "P1" and Rename "P2". The "Old"
             // snapshot gets Name "P2" and Rename "P1", so replaying it renames the object back.
-            uowMsg.DirtyItems.First().Name = this.UnitOfWork.DirtyItems.First().Strings["Rename"];
+            foreach (var position in GetRenamedPositions(this.UnitOfWork, uowMsg))
+            {
+                var requested = this.UnitOfWork.DirtyItems.Skip(position).First();
+                var captured = uowMsg.DirtyItems.Skip(position).First();
 
-            // Rename tag name to it's original name accordingly for undo/redo
-            uowMsg.DirtyItems.First().Strings["Rename"] = this.UnitOfWork.DirtyItems.First().Name;
+                captured.Name = requested.Strings["Rename"];
+
+                // Rename tag name to it's original name accordingly for undo/redo
+                captured.Strings["Rename"] = requested.Name;
+            }
             
             changeset.UnitOfWorkMsgPair.Add("Old", uowMsg);
 
@@ -49,12 +58,35 @@
                 var uowMsg = UndoEngineUtilities.CreateUowMsgHeader(this.UnitOfWork);
                 this.ProcessDirtyItems(uowMsg);
 
-                // The name comes from the "Old" snapshot's Rename value, which is the pre-change
+                // Each name comes from the "Old" snapshot's Rename value, which is the pre-change
                 // name ("P1" in the example above).
-                uowMsg.DirtyItems.First().Name = changeset.UnitOfWorkMsgPair["Old"].DirtyItems.First().Strings["Rename"];
+                var oldUowMsg = changeset.UnitOfWorkMsgPair["Old"];
+                foreach (var position in GetRenamedPositions(oldUowMsg, uowMsg))
+                {
+                    uowMsg.DirtyItems.Skip(position).First().Name =
+                        oldUowMsg.DirtyItems.Skip(position).First().Strings["Rename"];
+                }
+
                 AssertUtilities.IsNotNull(uowMsg.DirtyItems);
                 changeset.UnitOfWorkMsgPair.Add("New", uowMsg);
             }
         }
+
+        // Positions of the items to rename, with source and captured items paired by position.
+        private static IEnumerable<int> GetRenamedPositions(UnitOfWorkMsg source, UnitOfWorkMsg captured)
+        {
+            // The first item is always taken, so a unit of work that is not a rename still fails.
+            yield return 0;
+
+            var count = Math.Min(source.DirtyItems.Count(), captured.DirtyItems.Count());
+            for (var position = 1; position < count; position++)
+            {
+                var strings = source.DirtyItems.ElementAt(position).Strings;
+                if (strings != null && strings.ContainsKey("Rename"))
+                {
+                    yield return position;
+                }
+            }
+        }
     }
 }
